The download address in the corner reacts to clicks well to the left of its text, so a player who clicks or taps what looks like empty background is sent to the browser. Only the address itself should open the download page, and it should stay where it is drawn now.

The address is drawn with GUI.Button on a rectangle that is always 320 wide and 24 high, whatever pretty contains. _style aligns its text to the right, so a short address sits against the right edge and leaves the rest of the rectangle looking empty. The whole rectangle is still the button, and a click on that empty part reaches Application.OpenURL. Draw is called from the splash and server selection screens among others, so an accidental click there takes the player out of the game.

Suppose x is 1000 and the address measures 179.4 wide in _style. Today the button covers 1000 to 1320, so a click at 1050 opens the browser although the text only begins near 1140. With the width rounded up to 180 and the right edge held at 1320, the button covers 1140 to 1320 and the click at 1050 does nothing. An address that measures 400 is limited to the row's 320 and gets exactly today's rectangle.

A smaller fixed width would only move the problem: short addresses would keep a dead zone that reacts, and longer ones would lose room they have now. Measuring with CalcSize on the same style that draws the text follows whatever address is configured. I round up because a rectangle a fraction too narrow could wrap or cut the last character. Anchoring on xMax matters just as much, since keeping the left edge instead would shift the text away from the corner.

The row's height and vertical position stay the same, and so does the string passed to OpenURL, which is still Url and not the trimmed text. CalcSize needs a live style, so a check probably has to run inside OnGUI. It should pin down that the right edge never moves, that the width never exceeds the row, and that a click just left of a short address opens nothing.

@@ -78,7 +78,10 @@
             {
                 string pretty = Url.TrimEnd('/');
                 // Shows the trimmed URL but opens the URL exactly as stored.
-                if (GUI.Button(new Rect(x, y + 24f, 320f, 24f), pretty, _style)) Application.OpenURL(Url);
+                // _style is right-aligned, so the button covers only the text and not the empty
+                // space to its left.
+                Rect link = FitRight(new Rect(x, y + 24f, 320f, 24f), pretty, _style);
+                if (GUI.Button(link, pretty, _style)) Application.OpenURL(Url);
                 y += 24f;
             }
             // Góc dưới bên phải
@@ -94,6 +97,18 @@
                 ClientLanguage.Next();
         }
 
+        /// <summary>
+        /// Thu khung về đúng bề rộng của chữ, giữ nguyên mép phải. Chữ dài hơn khung
+        /// thì giữ nguyên khung.
+        /// </summary>
+        private static Rect FitRight(Rect row, string text, GUIStyle style)
+        {
+            // Rounded up so that a fractional width does not wrap or cut the last character.
+            float textWidth = Mathf.Ceil(style.CalcSize(new GUIContent(text)).x);
+            float width = Mathf.Min(textWidth, row.width);
+            return new Rect(row.xMax - width, row.y, width, row.height);
+        }
+
         private static string NextLanguage()
         {
             string[] codes = ClientLanguage.Codes;
